When the extensions list cannot be downloaded, the copy saved by an earlier run should still be loaded, as the comments promise. Today the download writes straight over that copy, so a dropped connection or an offline machine destroys it and the user ends up with an empty list. The same happens when the server answers with something that is not an extensions list. The saved copy should survive both cases and be returned as loaded, with the message still holding the error. A good download should replace the saved list as it does now.

DownloadExtensions hands ExtensionsFile to WebClient.DownloadFile as the target, catches whatever goes wrong, and then reads ExtensionsFile if it exists. The structure clearly means a failed download to fall back on the previous file, and the summary describes exactly that result: loaded is true while message still holds the download error. The fallback rarely gets the chance to work, though, because the download and the fallback share one path.

The cause is how DownloadFile treats its target. It opens the file in create mode before the request is made, which empties anything already there, and if the transfer throws it deletes the file on the way out. By the time the catch block stores ex.Message, the earlier list is already gone. The File.Exists check that follows then skips the read. The only failures that spare the old file are those where the target cannot be opened at all, for example because another process holds it.

Take a saved file holding two extensions, Beta and Alpha, on a machine with no network. Under the present lines the file is emptied, the request fails, the file is deleted, and the caller gets false, an empty list and the connection error. The next offline start has nothing to fall back on either. With the download aimed at a separate pending file, the same run leaves the saved file untouched, and the caller gets true, Alpha and Beta in that order, and the same kind of error in message.

There is a second way to lose the list: a transfer that succeeds but brings the wrong content, such as an HTML sign-in page returned with a success status. Today that page overwrites the saved file, the Deserialize call most likely throws on it, and the result is false with an empty list. So I want the pending file read as a list of Extension before it takes over. If that read throws, the existing catch records the message and the saved file is read as usual, giving true, the old list and the deserialization error. A well-formed but empty list still counts as a valid answer and replaces the saved one, since the server may really have nothing to offer.

Checking the pending file needs the same steps as reading the saved one, so I move the open, deserialize and sort into a private ReadExtensions that takes a path. Both reads then agree on what counts as a usable list. The good path parses the list twice, which should cost little next to the download. Returning the first result directly would save that, but it would split the flow into two ways of filling extensions, and I prefer the returned list to always come from ExtensionsFile.

I considered fetching the bytes into memory and writing them out afterwards. That covers a dropped connection, but a write that stops halfway, on a full disk for instance, would still damage the saved copy. A pending file beside the real one keeps the swap on the same volume, where File.Replace exchanges the two without rewriting the contents. File.Replace requires an existing destination, so the first ever download uses File.Move instead.

If the content check or the swap fails, the pending file stays in the extensions directory. I leave it there, because the next download opens the same name in create mode and starts afresh, and nothing in this method loads it as the saved list. Whether anything else scans that directory and would trip over an extra file still has to be checked; the name ends in .download, so a search by the usual extensions should pass it by. Two instances starting together can still collide on the pending file, but the loser then reports an error and reads the saved list.

Tests should pin down four outcomes: a failed transfer with a saved file returns that list sorted, with loaded true and a message; unreadable content with a saved file does the same and leaves its bytes unchanged; either failure without a saved file returns false and an empty list; and a good download replaces the saved file with an empty message. The path and address are fixed here, so such tests probably need a prepared machine or a seam that this fix does not introduce. The comments on the method and at the top need to state the new guarantee as well.

@@ -1,8 +1,8 @@
 /*
  * Downloads the extensions list to a fixed file in the extensions directory and reads it back as a
  * list of Extension sorted by name. The returned tuple holds whether the file was read, the list,
- * and the last error message. A failed download does not stop the read, so any file already on
- * disk is still loaded.
+ * and the last error message. The download goes to a pending file and replaces the saved list only
+ * once it reads as one, so after a failed download the file already on disk is still loaded.
  */
 using System;
 using Quaberia.Common.Model;
@@ -22,11 +22,15 @@
 
         public static string ExtensionsFile => Path.Combine(ExtensionsDirectory, ExtensionsFileName);
 
+        // Sits beside ExtensionsFile so that the swap stays on one volume
+        private static string PendingExtensionsFile => ExtensionsFile + ".download";
+
         public static string ExtensionsRootElement => "Extensions";
 
         /// <summary>
-        /// If the download fails but the read succeeds, loaded is true and message still holds the
-        /// download error. If the file is missing or fails to deserialize, loaded is false and the
+        /// If the download fails or does not hold an extensions list, the saved file is left as it
+        /// is. When that file can be read, loaded is true and message still holds the download
+        /// error. If the saved file is missing or fails to deserialize, loaded is false and the
         /// list is empty.
         /// </summary>
         public static (bool, List<Extension>, string) DownloadExtensions()
@@ -39,11 +43,24 @@
             try
             {
                 WebClient client = new WebClient();
-                client.DownloadFile($"https://downloads.vendor.example/files/extensions/{ExtensionsFileName}", ExtensionsFile);
+                client.DownloadFile($"https://downloads.vendor.example/files/extensions/{ExtensionsFileName}", PendingExtensionsFile);
+
+                // Throws if the download is not an extensions list, before the saved file is touched
+                ReadExtensions(PendingExtensionsFile);
+
+                if (File.Exists(ExtensionsFile))
+                {
+                    File.Replace(PendingExtensionsFile, ExtensionsFile, null);
+                }
+                else
+                {
+                    File.Move(PendingExtensionsFile, ExtensionsFile);
+                }
             }
             catch (Exception ex)
             {
-                // Something went wrong and the file was not downloaded
+                // Something went wrong and the saved file was not replaced.
+                // A leftover pending file is overwritten by the next download.
                 message = ex.Message;
             }
 
@@ -51,13 +68,7 @@
             {
                 try
                 {
-                    using (FileStream file = File.OpenRead(ExtensionsFile))
-                    {
-                        extensions = SerializeStreamHelper.Deserialize<List<Extension>>(file, ExtensionsRootElement, null)
-                            .OrderBy(e => e.Name)
-                            .ToList();
-                    }
-
+                    extensions = ReadExtensions(ExtensionsFile);
                     loaded = true;
                 }
                 catch (Exception ex)
@@ -68,6 +79,16 @@
             #endregion
 
             return (loaded, extensions, message);
+        }
+
+        private static List<Extension> ReadExtensions(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                return SerializeStreamHelper.Deserialize<List<Extension>>(file, ExtensionsRootElement, null)
+                    .OrderBy(e => e.Name)
+                    .ToList();
+            }
         }        
     }
 }
